Documents saved through SysCore always get the next number from the document type's counter. Imports or migrated documents that already carry a number cannot keep it. Callers need a way to ask for a specific document number. A number already used by a document of that type must be refused, and the counter must never move backwards because of such a save. Existing callers must keep today's automatic numbering.

`SaveDocument` looks up the `PCMEPDOCTYPE` row for the module and document type. It always sets `keyValue` to `LastNumber + 1`, stamps that value as `DocNo` on every header and item record, then writes `keyValue` back as the new `LastNumber`, all in one transaction. `keyValue` is a ref parameter, but its incoming value is ignored. So there is no path for a document whose number is fixed outside the system. An upload of historical documents would be renumbered, and their references would break.

I add an optional trailing parameter, `requestedDocNo`, defaulting to null. Optional parameters at the end keep every existing positional call compiling, and those calls get exactly what they get today. I considered honouring a non-empty incoming `keyValue` instead. But a caller may already pass a leftover value in that ref, and it would silently start overriding numbering. An explicit parameter is safer.

When a number is requested, I trim it and use it as `DocNo`. First I query the document type's own table, `docTypeRow["TableName"]`, with a `DocNo` equality `WhereClause`, using the same `db.GetData` pattern the method already uses for the type lookup. If any row comes back, I throw. The existing catch then rolls back, clears `keyValue` and builds the usual message. The counter decides future automatic numbers, so it moves only when the requested number parses as a `long` and is greater than the current `LastNumber`. A lower number or a non-numeric one such as "A-7" leaves the row untouched, and no write to `PCMEPDOCTYPE` happens. `LastNumber` is still converted up front. A non-numeric counter therefore still fails the save in both modes, which keeps one rule for a broken type row.

Take a type row with `LastNumber` 41. With no requested number, `keyValue` becomes "42" and the counter becomes 42, as before. With "100" requested and no existing document 100, `keyValue` is "100" and the counter jumps to 100, so the next automatic save gets "101". With "7" requested, the document is stored as "7" and the counter stays at 41. With "42" requested while document 42 already exists, the save throws and `keyValue` comes back as "". In simulate mode, the duplicate check and the numbering behave the same, and the rollback discards everything.

Tests should cover these points:
- A default call numbers exactly as before.
- A higher numeric request advances the counter.
- A lower or non-numeric request leaves the counter alone.
- A duplicate request fails and returns an empty `keyValue`.
- A whitespace-only request falls back to automatic numbering.

The comment about writing `LastNumber` back has to say that the write now only happens when the counter actually moves.

@@ -12,7 +12,8 @@
     public class SysCore
     {
         //saves a document under the next number of its document type (keyValue): header, items ({ itemTable: record }) and the new last number in one transaction
-        public void SaveDocument(string module, string docType, List<Dictionary<string, object>> header, List<Dictionary<string, object>> items, ActionSave action, bool forceAction, bool simulate, string token, ref string keyValue, ref SolreraMessage msg, string source)
+        //requestedDocNo, when given, is used as the document number instead of the next one from the counter
+        public void SaveDocument(string module, string docType, List<Dictionary<string, object>> header, List<Dictionary<string, object>> items, ActionSave action, bool forceAction, bool simulate, string token, ref string keyValue, ref SolreraMessage msg, string source, string requestedDocNo = null)
         {
             using var db = DatabaseFactory.Create();
             db.BeginTransaction();
@@ -25,9 +26,26 @@
                 if (docTypeRow == null)
                     throw (new Exception("Document type " + module + " " + docType + " doesn't exist"));
 
-                // The next number is LastNumber + 1, so 41 gives "42". A non-numeric LastNumber
-                // throws and lands in the catch.
-                keyValue = (Convert.ToInt64(docTypeRow["LastNumber"]) + 1).ToString();
+                // A non-numeric LastNumber throws and lands in the catch.
+                var lastNumber = Convert.ToInt64(docTypeRow["LastNumber"]);
+                var advanceCounter = true;
+                if (string.IsNullOrWhiteSpace(requestedDocNo))
+                {
+                    // The next number is LastNumber + 1, so 41 gives "42".
+                    keyValue = (lastNumber + 1).ToString();
+                }
+                else
+                {
+                    // A requested number is used as given, but must not already belong to a
+                    // document of this type.
+                    keyValue = requestedDocNo.Trim();
+                    var docFilter = new List<WhereClause>();
+                    docFilter.Add(new WhereClause() { FieldName = "DocNo", Operator = WhereClauseOperator.Equal, TargetValue = keyValue });
+                    if (db.GetData(docTypeRow["TableName"].ToString(), docFilter).Any())
+                        throw (new Exception("Document " + module + " " + docType + " " + keyValue + " already exists"));
+                    // The counter only moves forward, and only for a numeric number beyond it.
+                    advanceCounter = long.TryParse(keyValue, out var requested) && requested > lastNumber;
+                }
                 foreach (var record in header)
                 {
                     record["DocNo"] = keyValue;
@@ -43,9 +61,13 @@
                     db.Insert(item.Key, record, forceAction);
                 }
                 // LastNumber is written back inside the same transaction, so the counter advances
-                // only when the header and item inserts commit with it.
-                docTypeRow["LastNumber"] = keyValue;
-                db.Insert("PCMEPDOCTYPE", docTypeRow, true);
+                // only when the header and item inserts commit with it. It is left untouched when
+                // a requested number does not move it forward.
+                if (advanceCounter)
+                {
+                    docTypeRow["LastNumber"] = keyValue;
+                    db.Insert("PCMEPDOCTYPE", docTypeRow, true);
+                }
                 // When simulating, keyValue still holds the number the document would have
                 // received.
                 if (simulate)
